Lots carry an expiration date and a computed count of days left, but nothing says whether a lot is expired or about to expire. Every screen that wants to flag such lots has to redo the day arithmetic and choose its own rule for the boundary day. The days-left value also always reads the current clock, so it cannot be checked against a fixed date in tests. Lots need a single, shared way to classify expiration against a chosen reference date and warning window. The existing days-left value and the serialized row shape must stay the same.

Today `DaysLeft` is an expression-bodied property. It subtracts `DateTime.UtcNow.Date` from `ExpirationDateUtc.Value.Date` and casts the total days to int. It returns null when there is no expiration date. The sign convention is in the comment above it: negative means already expired. That is the only expiration logic on the row. Any view that wants to mark a lot as expired or nearly expired has to compare `DaysLeft` to zero and to its own threshold. Because the property reads the clock, there is no way to ask "as of this date" without waiting for the calendar.

The item browse screen already formats `ExpirationDateUtc` for display. It is the natural next consumer of a status, which is why the rule belongs on the row and not in each component.

I plan to pull the arithmetic into a method, `GetDaysLeft(DateTime asOfUtc)`. `DaysLeft` becomes `GetDaysLeft(DateTime.UtcNow)`, so its value is unchanged for every existing reader. On top of that I add `GetExpirationStatus(int warningDays, DateTime asOfUtc)`, which returns a small enum. `None` means no expiration date. `Expired` means days left is below zero. `ExpiringSoon` means days left is between zero and `warningDays`, inclusive. `Ok` covers everything else. With the inclusive bound, a lot that expires today counts as expiring soon, not expired. That matches the existing convention, where only negative values mean expired.

I am deliberately not adding computed properties such as an `IsExpired` flag. This row goes over the wire from "GET api/inventory/lots/search". `DaysLeft` and `TotalValue` are public getters, so they are probably serialized too. A new getter would quietly add a field to the payload. Methods keep the JSON shape exactly as it is. I also avoid a parameterless convenience overload. Callers should pass the reference date explicitly, and `DaysLeft` already covers the "now" case. The enum is named `LotExpirationStatus` rather than something more generic, to lower the chance of clashing with another type in the models namespace.

On edge cases: a negative `warningDays` makes no sense, and `daysLeft <= warningDays` would silently turn it into "never expiring soon", so I throw `ArgumentOutOfRangeException` for it. Only the `.Date` of each side is used, so the time of day does not matter. No time-zone conversion is done, just as in the current code. The parameter is named `asOfUtc` to make the expectation explicit, and I document that only the UTC calendar day counts. That note goes on `ExpirationDateUtc`. I also add a line on `OriginalExpirationDateUtc` saying the checks use the current `ExpirationDateUtc`, not the pre-freeze one. Otherwise a reader of the freeze-tracking block could reasonably wonder which date drives the status.

Some example values. Take `ExpirationDateUtc` of 2024-03-10 14:00 and `asOfUtc` of 2024-03-10 09:00. `GetDaysLeft` gives 0, and with `warningDays` 7 the status is `ExpiringSoon`. Move `asOfUtc` to 2024-03-11 00:30 and days left is -1, so the status is `Expired`. An expiration of 2024-03-20 against 2024-03-10 gives 10: `Ok` with a 7-day window, `ExpiringSoon` with a 10-day window because the bound is inclusive. A row with no expiration date gives null from `GetDaysLeft` and `None` from the status. Under the present code the first case is only reachable as `DaysLeft == 0` on that exact day, and the classification is left to each caller.

Nothing else in the file has to move. `LotSearchResult` inherits the new methods for free. The row-construction code used in tests, such as `new InventorySearchRow { LotId = 32, ItemId = 5 }`, keeps compiling, since no constructor or settable member changes.

A test should pin the boundary days. Days left of 0 must be `ExpiringSoon`, not `Expired`. Days left equal to `warningDays` must be `ExpiringSoon`, and one more day must be `Ok`. A test should also check that a missing expiration gives `None`, and that a negative window throws. A further test should check that `DaysLeft` still matches `GetDaysLeft` for the current UTC date, so the refactor cannot drift from the old result.

@@ -15,6 +15,9 @@
     public decimal UnitCost { get; set; }
     /// <summary>UOM code the QtyOnHand is denominated in.</summary>
     public string? UomCode { get; set; }
+    /// <summary>
+    /// Expiration date; only its UTC calendar day is used by the expiration checks below.
+    /// </summary>
     public DateTime? ExpirationDateUtc { get; set; }
     public DateTime? DateAddedUtc { get; set; }
     public string? Notes { get; set; }
@@ -39,14 +42,37 @@
 
     // Freeze tracking
     public bool IsFrozen { get; set; } = false;
+    /// <summary>Expiration before the lot was frozen; expiration checks use ExpirationDateUtc.</summary>
     public DateTime? OriginalExpirationDateUtc { get; set; }
     public DateTime? FreezerEntryDateUtc { get; set; }
     public DateTime? LastThawDateUtc { get; set; }
 
     // Days until expiration (negative = already expired)
-    public int? DaysLeft => ExpirationDateUtc.HasValue
-        ? (int)(ExpirationDateUtc.Value.Date - DateTime.UtcNow.Date).TotalDays
+    public int? DaysLeft => GetDaysLeft(DateTime.UtcNow);
+
+    /// <summary>
+    /// Days from <paramref name="asOfUtc"/> to expiration, compared by UTC calendar day.
+    /// Negative when already expired; null when the lot has no expiration date.
+    /// </summary>
+    public int? GetDaysLeft(DateTime asOfUtc) => ExpirationDateUtc.HasValue
+        ? (int)(ExpirationDateUtc.Value.Date - asOfUtc.Date).TotalDays
         : null;
+
+    /// <summary>
+    /// Classifies the lot against <paramref name="asOfUtc"/>: Expired once the expiration day has
+    /// passed, ExpiringSoon when it falls within <paramref name="warningDays"/> days (inclusive,
+    /// so a lot expiring today is ExpiringSoon), otherwise Ok. Lots without an expiration are None.
+    /// </summary>
+    public LotExpirationStatus GetExpirationStatus(int warningDays, DateTime asOfUtc)
+    {
+        if (warningDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(warningDays), "Warning window cannot be negative.");
+
+        var daysLeft = GetDaysLeft(asOfUtc);
+        if (daysLeft is null) return LotExpirationStatus.None;
+        if (daysLeft < 0) return LotExpirationStatus.Expired;
+        return daysLeft <= warningDays ? LotExpirationStatus.ExpiringSoon : LotExpirationStatus.Ok;
+    }
 
     // Location classification — populated by queries that surface inventory across
     // different location types. Null when the source query doesn't carry the concept.
@@ -66,3 +92,16 @@
 
 /// <summary>A lot found by the inventory search; the same row as InventorySearchRow.</summary>
 public class LotSearchResult : InventorySearchRow { }
+
+/// <summary>Where a lot stands relative to its expiration date.</summary>
+public enum LotExpirationStatus
+{
+    /// <summary>The lot has no expiration date.</summary>
+    None,
+    /// <summary>The lot expires after the warning window.</summary>
+    Ok,
+    /// <summary>The lot expires today or within the warning window.</summary>
+    ExpiringSoon,
+    /// <summary>The expiration day has passed.</summary>
+    Expired
+}
